A BackgroundWorkerEx can be run more than once, but its progress state is never reset. CurMacIndex, CurIndex, TotalCount, ExecResult and Remark still hold the previous run's values when the next run starts. Until the new task writes each one, anyone reading them sees figures and text from a task that is already over.

Each run should start with these five at their initial values, zero or null. Anything a caller sets for the coming run before starting it must be kept, and results must stay readable after a run ends. Task settings such as TaskCode, BeginDate and EndDate must carry over as they do today.

The five setters I care about, CurMacIndex, ExecResult, Remark, CurIndex and TotalCount, do one thing each: they store the value in a field. The header comment says the same of every property, a plain pass-through with no checks. Nothing in those setters knows about runs, so a value lives until somebody overwrites it.

That is harmless for a worker used once. BackgroundWorker, however, allows RunWorkerAsync to be called again after a run has completed, on the same object. The second run then begins with the first run's counters and texts, and a reader cannot tell an old value from a new one.

The processing code writes the employee number to Remark, the employee name to ExecResult, and the counts to TotalCount and CurIndex. The machine progress code computes its percentage as CurMacIndex * 100 / macList.Count. These are values a task produces as it goes, which is why leftovers matter: a display can show a finished person's name or a finished count against a new task.

Take a worker whose first run ends with CurIndex 50 and TotalCount 50, and whose second run covers 8 records. Under the present setters, a read at the start of the second run gives 50 of 50, which looks complete before anything is done. If the task writes TotalCount first, the next read gives 50 of 8. With the new behaviour the same two reads give 0 of 0 and then 0 of 8.

The machine index shows the same thing through that percentage. If one run leaves CurMacIndex at 3 and the next handles 2 machines without assigning the index before its first report, the result is 3 * 100 / 2, which is 150. Starting from 0 it is 0. A task that assigns the index first is unaffected either way.

The simplest remedy is to zero all five unconditionally when a run begins. I reject that because the setters are public and a caller may legitimately set TotalCount just before RunWorkerAsync, since it often knows the amount of work in advance. Today that value reaches the task, and a blanket reset would silently lose it. The reset has to tell a value left by a finished run from one set for the coming run.

So each of the five gets a flag saying that its value is left over. The end of a run raises all five flags, a setter lowers its own, and the start of a run clears only the values whose flag is still raised. On a fresh worker no flag is raised, so the first run behaves exactly as it does now.

Resetting at the end of a run would need no flags, but it is wrong in another way. A completion handler is the natural place to read ExecResult or the final counts, and they would already be gone. Waiting until the next start keeps the results readable for as long as the worker sits idle.

The place to hook in is OnDoWork, the virtual method the base class calls to raise DoWork. Overriding it covers every start, including one made through a BackgroundWorker reference, which hiding RunWorkerAsync would miss. The flags go up in a finally block, so a task that throws marks its values just like one that finishes. The exception still passes through to the base class, which reports it in the completed event.

I raise the flags at the end of OnDoWork and not after the completed event, because of chaining. A completion handler may set TotalCount for a follow-up task and call RunWorkerAsync straight away. Marking after that handler would brand the new values as old. The cost is that a value written by a completion handler purely for display counts as set for the next run and survives into it; I accept that, since the two cases look identical from here.

OnDoWork runs on the worker thread while a caller may still be on its own thread, so there is a small race to close. If a caller sets TotalCount immediately after RunWorkerAsync, an unguarded clear could check the flag, lose the processor, and then overwrite the new value with 0. Setter, clear and mark therefore share one lock. Whichever order the setter and the clear take, the caller's value stands. The getters need no change for this, because each returns a single int or reference.

One narrow window remains: between RunWorkerAsync returning and the worker thread entering OnDoWork, a reader can still see old values. By the time any DoWork handler runs they are gone, so every progress report made from a handler starts clean. I consider that enough.

TaskCode, BeginDate, EndDate, TaskRemark, isNewData and the three lists describe what to do, not how far it has got, so they stay out of this. Remark is the one that could be argued either way, but TaskRemark exists separately for the task and Remark is written per employee during processing. It still has to be checked that no caller sets Remark once and expects it to last over several runs, or uses CurMacIndex to resume where an earlier run stopped; probably none does.

A test should run one worker twice. The first handler sets all five, and they should still be readable after completion; the second handler should see 0, 0, 0, null and null on entry. A further case sets TotalCount to 8 between the runs and expects 8 in the handler, with CurIndex at 0. I would also cover a first run that throws, a follow-up started from the completion handler with its own TotalCount, and BeginDate keeping its value across both runs. The header comment has to change as well, because these five properties are no longer plain pass-throughs.

@@ -1,10 +1,12 @@
 /*
  * Extends BackgroundWorker with settable state that describes one background task: its code and
  * remark, the current machine index, record progress counters, a begin and end date, a result and
- * note text, and lists of machines, employee tree rows and door-permission rows. Every property is
- * a plain pass-through to its field with no checks, so keeping values such as CurIndex and
- * TotalCount consistent is left to whoever sets them. isBusyEx lets a caller test for a running
- * task and warn the user in one call.
+ * note text, and lists of machines, employee tree rows and door-permission rows. No property checks
+ * its value, so keeping values such as CurIndex and TotalCount consistent is left to whoever sets
+ * them. The progress values (CurMacIndex, CurIndex, TotalCount, ExecResult, Remark) belong to one
+ * run: what a finished run left in them is cleared when the next run starts, unless it was set
+ * again in between. All other properties keep their value from run to run. isBusyEx lets a caller
+ * test for a running task and warn the user in one call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,12 +35,30 @@
         private string _TaskRemark;  //任务备注
 
         /// <summary>
+        /// Guards the progress values together with their flags below. A flag is true while its
+        /// value is left over from a finished run and has not been set again since.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private bool _curMacIndexLeft = false;
+        private bool _execResultLeft = false;
+        private bool _remarkLeft = false;
+        private bool _curIndexLeft = false;
+        private bool _totalCountLeft = false;
+
+        /// <summary>
         /// 当前机器无
         /// </summary>
         public int CurMacIndex
         {
             get { return _curMacIndex; }
-            set { _curMacIndex = value; }
+            set
+            {
+                lock (_progressLock)
+                {
+                    _curMacIndex = value;
+                    _curMacIndexLeft = false;
+                }
+            }
         }
 
 
@@ -57,7 +77,14 @@
         public string ExecResult
         {
             get { return _ExecResult; }
-            set { _ExecResult = value; }
+            set
+            {
+                lock (_progressLock)
+                {
+                    _ExecResult = value;
+                    _execResultLeft = false;
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +93,14 @@
         public string Remark
         {
             get { return _Remark; }
-            set { _Remark = value; }
+            set
+            {
+                lock (_progressLock)
+                {
+                    _Remark = value;
+                    _remarkLeft = false;
+                }
+            }
         }
 
          /// <summary>
@@ -75,7 +109,14 @@
         public int CurIndex
         {
             get { return _CurIndex; }
-            set { _CurIndex= value; }
+            set
+            {
+                lock (_progressLock)
+                {
+                    _CurIndex = value;
+                    _curIndexLeft = false;
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +125,14 @@
         public int TotalCount
         {
             get { return _TotalCount; }
-            set { _TotalCount = value; }
+            set
+            {
+                lock (_progressLock)
+                {
+                    _TotalCount = value;
+                    _totalCountLeft = false;
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +181,49 @@
         /// </summary>
         public IList<HREF.dic_employee_treelistview> CurEmpTreeList = new List<HREF.dic_employee_treelistview>();
         public IList<DoorEF.mj_empdoorpower> CurEmpDoorPowerList = new List<DoorEF.mj_empdoorpower>();
+
+        /// <summary>
+        /// Clears what the previous run left in the progress values before the task starts. The
+        /// values of this run stay readable after it ends, until the next run starts.
+        /// </summary>
+        protected override void OnDoWork(DoWorkEventArgs e)
+        {
+            ClearLeftProgress();
+            try
+            {
+                base.OnDoWork(e);
+            }
+            finally
+            {
+                // Marked before the completed event is raised, so that values a completion handler
+                // sets for a follow-up run are not taken for old ones.
+                MarkProgressLeft();
+            }
+        }
+
+        private void ClearLeftProgress()
+        {
+            lock (_progressLock)
+            {
+                if (_curMacIndexLeft) { _curMacIndex = 0; }
+                if (_execResultLeft) { _ExecResult = null; }
+                if (_remarkLeft) { _Remark = null; }
+                if (_curIndexLeft) { _CurIndex = 0; }
+                if (_totalCountLeft) { _TotalCount = 0; }
+            }
+        }
+
+        private void MarkProgressLeft()
+        {
+            lock (_progressLock)
+            {
+                _curMacIndexLeft = true;
+                _execResultLeft = true;
+                _remarkLeft = true;
+                _curIndexLeft = true;
+                _totalCountLeft = true;
+            }
+        }
 
         //重写isBusy 在忙的时候进行提示
         public bool isBusyEx()
